The fade-and-move cinematic events can only play at one constant pace. Entities slide at a fixed speed and their alpha rises in a straight line, so every entrance starts and stops abruptly. Designers want to shape that motion from the inspector, for example to ease in and out. The fade should follow the same timing as the movement. When no shaping is set up, existing events must behave exactly as they do now. A shaped move should also end exactly at the configured distance rather than drifting past it on the last frame.

Today `activate` computes one speed, `m_vSpeed = m_fDistance / m_fDuration`. On every `update`, `moveTransforms` pushes each transform along `m_vDirection` by `m_vSpeed * Time.deltaTime`. `updateFade` sets alpha to `Mathf.Clamp01(m_fTimePassed / m_fDuration)`. Both are strictly linear in time, and nothing serialized in the class lets a designer change that. The only inspector knobs are `m_fDuration` and `m_fDistance`.

What I want is an optional `AnimationCurve` field that remaps normalised time to normalised progress. Unity already draws that in the inspector, and it is already a `UnityEngine` type, so no new import is needed. When the curve is set, the eased progress drives both the distance covered and the alpha, so the two stay in step. When it is not set, the old code paths run unchanged.

The curve could also be applied as a multiplier on `m_vSpeed`, but that shapes speed rather than position. The total distance would then depend on the curve's integral and on the frame rate. Instead I keep a remembered progress value. Each frame I evaluate the curve at the clamped normalised time and move by the difference from last frame's progress times `m_fDistance`. The sum of the steps telescopes to `m_fDistance * curve(1)`. Because the normalised time is clamped to 1, the frame that passes `m_fDuration` cannot overshoot. That remembered progress has to be reset in `activate` next to `m_fTimePassed`, or a second activation would start from the previous run's end.

The linear branch stays literally as it is: `m_vDirection * m_vSpeed * Time.deltaTime`, evaluated in the same order. Its small overshoot on the final frame is kept, so existing events do not shift even by a fraction. I still compute `m_vSpeed` in `activate`, because subclasses may read it. The per-transform `setDirection` call inside the loop is kept too. Subclasses probably rely on it, since `m_vDirection` is a single shared field recomputed per transform. The eased step is a scalar computed once per frame before that loop, so every transform advances by the same amount along its own direction.

For "no curve" I check both null and `length > 0`. Unity serializes an `AnimationCurve` field as an empty, non-null curve, so the null check alone would turn easing on for every existing event, and the empty curve would evaluate to 0 and freeze them. With the length check, old scenes and prefabs keep the linear behaviour without any data change.

For the fade, I route alpha through the same helper. Without a curve it returns `Mathf.Clamp01(m_fTimePassed / m_fDuration)`, and clamping that again leaves it identical to today. With a curve, the outer clamp protects against curves that overshoot 1 or dip below 0, as a "back" ease does. Position may overshoot in that case, but alpha may not. One subclass declares its own `updateFade`, which neither overrides nor hides this private one, so the base `update` still calls the private one. That subclass's entities still go through this private fade, and that is fine for this change.

Example: `m_fDuration` is 2 and `m_fDistance` is 4. At 0.5 s the present code has moved the transform 1 unit and set alpha to 0.25. With an ease-in-out curve from (0,0) to (1,1), normalised time 0.25 maps to about 0.156. The transform has then moved about 0.625 units and alpha is about 0.156. If the last frame lands at 2.01 s, the present code has moved 2 × 2.01 = 4.02 units. The eased path stops at exactly 4, because progress clamps at 1 and the final step only covers the remainder.

Edge cases: a curve that does not start at 0 jumps on the first frame, and one that does not end at 1 stops short. I note in a comment that the curve is expected to run from 0 to 1. A zero `m_fDuration` is as broken in the helper as it already is in the existing division, and I leave that alone. A test should pin down three things. With an empty curve, positions and alpha match the linear formulas frame for frame. With an identity curve, the final displacement equals `m_fDistance` exactly whatever the frame times. Reactivating an eased event moves it the full distance again.

@@ -14,12 +14,18 @@
     protected Vector3 m_vDirection = Vector3.zero;
     protected float m_vSpeed = 0;
 
+    // Optional easing of movement and fade. Maps normalised time (0..1) to normalised progress
+    // and is expected to run from 0 to 1. Left empty, both stay linear in time.
+    [SerializeField] protected AnimationCurve m_oEaseCurve = null;
+    protected float m_fPreviousProgress = 0;
+
     protected float m_fTimePassed = 0;
 
     public override void activate()
     {
         base.activate();
         m_fTimePassed = 0;
+        m_fPreviousProgress = 0;
 
         // Order matters: setDirection reads m_aoEntities, and setInitialPosition needs the
         // transforms and direction set first.
@@ -85,22 +91,50 @@
 
     protected void moveTransforms()
     {
+        // With an ease curve, each frame covers the share of m_fDistance the curve adds since the
+        // previous frame, so the whole move ends at m_fDistance without overshooting.
+        bool bEased = hasEaseCurve();
+        float fStep = 0;
+        if (bEased)
+        {
+            float fProgress = getProgress(m_fTimePassed);
+            fStep = (fProgress - m_fPreviousProgress) * m_fDistance;
+            m_fPreviousProgress = fProgress;
+        }
+
         for (int i = 0; i < m_aoTransformsToMove.Length; i++)
         {
             // m_vDirection is one shared field, so it is recomputed for each transform before that
             // transform moves.
             setDirection(m_aoTransformsToMove[i]);
-            m_aoTransformsToMove[i].position += m_vDirection * m_vSpeed * Time.deltaTime;
+            if (bEased)
+                m_aoTransformsToMove[i].position += m_vDirection * fStep;
+            else
+                m_aoTransformsToMove[i].position += m_vDirection * m_vSpeed * Time.deltaTime;
         }
+    }
+
+    protected bool hasEaseCurve()
+    {
+        return m_oEaseCurve != null && m_oEaseCurve.length > 0;
+    }
+
+    protected float getProgress(float _fTime)
+    {
+        float fLinear = Mathf.Clamp01(_fTime / m_fDuration);
+        if (hasEaseCurve() == false)
+            return fLinear;
+        return m_oEaseCurve.Evaluate(fLinear);
     }
 
     private void updateFade()
     {
         for (int i = 0; i < m_aoEntities.Length; i++)
         {
-            // Alpha goes from 0 to 1, e.g. 0.5 s into 2 s gives 0.25. The clamp holds it at 1 on
-            // the frame that passes the duration.
-            float fAlpha = Mathf.Clamp01(m_fTimePassed / m_fDuration);
+            // Alpha follows the same progress as the movement, from 0 to 1; without an ease curve
+            // 0.5 s into 2 s gives 0.25. The clamp holds it at 1 on the frame that passes the
+            // duration and keeps overshooting curves within 0..1.
+            float fAlpha = Mathf.Clamp01(getProgress(m_fTimePassed));
             m_aoEntities[i].m_oVisual.setSpritesAlphaTo(fAlpha);
         }
     }
